A working point stores current, voltage, luminous flux, ratio and watt as separate numbers and says nothing about how they relate. Code that compares two points, or needs the power or light yield of one, has to repeat the division and its own check for empty values. Watt also stays empty when only current and voltage are known.

A working point should be able to give each quantity relative to a reference point, its power, its resistance and its lumens per watt, with a clear "not available" answer instead of infinity or NaN. Stored values and existing members must behave as before.

The class is at present a set of independent numbers. Current, Voltage, LuminousFlux, Ratio and Watt each read and write the Value of their own value property, and none of them knows about the others. That is fine for storage, but a working point is only interesting as a combination: how much power goes in, how much light comes out, and how both move against another point of the same lamp.

The gap shows wherever two points meet. The measurement command already tests LuminousFlux and Ratio of both points against 0.0000000001f before it divides one Ratio by the other, so the rule for what counts as a usable value lives in a caller. Any other code that wants a current or flux quotient has to know that rule too, or it divides by zero.

Watt is the second half of the problem. Its getter returns whatever its value property holds, and nothing ties it to Current and Voltage. The code that sets the flux of a bulb assigns Current, LuminousFlux and Control on a new point; whether anything fills in Watt elsewhere still has to be checked. A point without it probably reads 0, although the power follows from two numbers that sit right next to it.

Take a point with Current 0.5, Voltage 12, LuminousFlux 60 and Watt at 0. Today Watt gives 0, and a caller that writes LuminousFlux / Watt gets positive infinity, because float division does not throw. With the new members, EffectiveWatt gives 6, Efficacy gives 10 and Resistance gives 24, while Watt itself still gives 0.

Now add a reference with Current 0.4, Voltage 10, LuminousFlux 40 and no Watt either. CurrentRelativeTo gives about 1.25, VoltageRelativeTo 1.2, LuminousFluxRelativeTo 1.5 and WattRelativeTo about 1.5, since 6 is set against 4. EfficacyRelativeTo comes out at about 1, which says that the extra light is paid for with extra power in the same proportion. Today each of these numbers needs its own arithmetic outside the class.

The tempting shortcut is to let the Watt getter fall back to the product of current and voltage. I decide against it. Watt is a stored value with its own field key, and a reader that copies or displays it would suddenly receive a number that nobody assigned. A separate EffectiveWatt keeps the stored value and the computed one apart, and the summary of Watt points to it.

Filling Watt from the setters of Current and Voltage is the other obvious route, and it is worse. The result would depend on the order of assignments, an explicitly measured wattage could be overwritten, and every assignment would touch another stored property. Computing on each call needs no bookkeeping and cannot go stale.

I make the new members methods rather than properties. The plain properties here each stand for a stored value, and something in the surrounding model may enumerate or bind properties; that is only a guess, but a method avoids the question. It also tells the reader that something is calculated, and the relative questions need an argument anyway.

For a missing answer I use float? and return null. Zero would be a lie, because a flux quotient of 0 means darkness, not ignorance, and NaN travels silently through later arithmetic. A nullable result makes the caller decide. It also composes well: EffectiveWatt can be null, and a lifted comparison with null is false, so the quotient simply becomes null as well.

The threshold is the same 0.0000000001f that the measurement command uses, and the comparison is strict in the same way: a value exactly at the limit is not usable. Negative numbers and NaN fail the comparison too. For a lamp, a negative current or flux is more likely a bad entry than a working state, so I accept that they yield null. The limit applies to both sides of the quotient, so an empty numerator does not pass as a genuine zero.

EffectiveWatt prefers the stored Watt as soon as it is usable, even if it disagrees with Current times Voltage. A stored figure probably comes from a measurement or a data sheet, and the product is only the fallback. This means WattRelativeTo can set a stored figure against a computed one. I find that better than refusing an answer, and the comment on EffectiveWatt makes the order of preference clear. The product assumes amperes and volts, which matches the name Watt but should be confirmed against the code that fills the points.

One side effect deserves attention. Reading Current creates its value property on first use, as its summary says, and Watt follows the same pattern. Asking a point for its power therefore creates the properties it reads, on the reference as well. That is exactly what a caller reading the plain properties causes today, so I introduce no new kind of effect, and I go through those properties rather than around them.

Compatibility is simple because everything is additional. The existing property bodies keep their text, no field key is touched, and nothing computed is written back. The measurement command can move over to the new methods later; I leave that alone, since its branches may carry meaning of their own. The header comment and the class summary do need to grow, because they describe the class purely in terms of its stored values.

Tests should pin the two example points above with a small tolerance, since 0.4 has no exact float form. They should also cover a stored Watt of 7 winning over a product of 6, a point with only Voltage giving null for EffectiveWatt, Resistance and Efficacy, and a reference without flux giving null instead of infinity. A last case should check that Watt still reads what it read before after EffectiveWatt has been called, because the separation of stored and computed power is the promise most easily broken later.

@@ -4,6 +4,9 @@
  * property made on first access: the _prop_ getter passes that value's field GUID to
  * _CreateProperty and caches the result, and the plain property reads and writes its Value.
  * _Initialize runs the base initialization first and then sets Control.
+ * On top of the stored values the class relates them to each other: every quantity relative to
+ * a reference point, the power, the resistance and the lumens per watt. These results are
+ * computed on each call, are never stored, and are null when an input is not filled in.
  */
 using System;
 using VELNENEX.Core;
@@ -13,7 +16,9 @@
 namespace TORDAVAN.UserClient.Data
 {
 	/// <summary>
-	/// Working Point
+	/// Working Point: the stored values of one operating state of a lamp, and the figures that
+	/// follow from them. The properties are stored; the methods that return a nullable float only
+	/// compute and leave the stored values as they are.
 	/// </summary>
 	public class WorkingPoint : VELNENEX.Core.Object
 	{
@@ -37,6 +42,13 @@
 
 		// object ID
 		public static readonly ObjectID _ClassID = new ObjectID( "0e1b7fab-21c4-4f52-8cd7-31eb237dd10a" );
+
+		/// <summary>
+		/// A value has to be larger than this to count as filled in. Zero, negative values and NaN
+		/// do not qualify and lead to a null result in the computed figures.
+		/// </summary>
+		private const float _minUsableValue = 0.0000000001f;
+
 		#region " prop_Current "
 
 		/// <summary>
@@ -65,6 +77,15 @@
 		/// </summary>
 		public float Current { get => _prop_Current.Value; set => _prop_Current.Value = value; }
 
+		/// <summary>
+		/// Current of this point divided by that of the reference, or null when either is not
+		/// filled in.
+		/// </summary>
+		public float? CurrentRelativeTo( WorkingPoint reference )
+		{
+			return _Quotient( Current, reference.Current );
+		}
+
 		#endregion // prop_Current
 
 		#region " prop_Voltage "
@@ -86,6 +107,15 @@
 
 		public float Voltage { get => _prop_Voltage.Value; set => _prop_Voltage.Value = value; }
 
+		/// <summary>
+		/// Voltage of this point divided by that of the reference, or null when either is not
+		/// filled in.
+		/// </summary>
+		public float? VoltageRelativeTo( WorkingPoint reference )
+		{
+			return _Quotient( Voltage, reference.Voltage );
+		}
+
 		#endregion // prop_Voltage
 
 		#region " prop_Control "
@@ -134,6 +164,15 @@
 
 		public float LuminousFlux { get => _prop_LuminousFlux.Value; set => _prop_LuminousFlux.Value = value; }
 
+		/// <summary>
+		/// Luminous flux of this point divided by that of the reference, or null when either is
+		/// not filled in.
+		/// </summary>
+		public float? LuminousFluxRelativeTo( WorkingPoint reference )
+		{
+			return _Quotient( LuminousFlux, reference.LuminousFlux );
+		}
+
 		#endregion // prop_LuminousFlux
 
 		#region " prop_Ratio "
@@ -158,6 +197,15 @@
 
 		public float Ratio { get => _prop_Ratio.Value; set => _prop_Ratio.Value = value; }
 
+		/// <summary>
+		/// Ratio of this point divided by that of the reference, or null when either is not
+		/// filled in.
+		/// </summary>
+		public float? RatioRelativeTo( WorkingPoint reference )
+		{
+			return _Quotient( Ratio, reference.Ratio );
+		}
+
 		#endregion // prop_Ratio
 
 		#region " prop_Watt "
@@ -179,11 +227,83 @@
 
 		/// <summary>
 		/// Watt follows the same lazy pattern: the first read or write creates its value property.
+		/// It holds only what was assigned; EffectiveWatt also covers points without a wattage.
 		/// </summary>
 		public float Watt { get => _prop_Watt.Value; set => _prop_Watt.Value = value; }
 
+		/// <summary>
+		/// Power of this point: Watt when it is filled in, otherwise Current (A) times Voltage (V).
+		/// Null when neither is possible.
+		/// </summary>
+		public float? EffectiveWatt()
+		{
+			// A stored wattage wins, even if it differs from the product.
+			if ( _IsFilledIn( Watt ) )
+			{
+				return Watt;
+			}
+			if ( _IsFilledIn( Current ) && _IsFilledIn( Voltage ) )
+			{
+				return Current * Voltage;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Effective power of this point divided by that of the reference, or null when either
+		/// is not available.
+		/// </summary>
+		public float? WattRelativeTo( WorkingPoint reference )
+		{
+			return _Quotient( EffectiveWatt(), reference.EffectiveWatt() );
+		}
+
 		#endregion // prop_Watt
 
 		#endregion // Data
+
+		#region " Derived "
+
+		/// <summary>
+		/// Voltage divided by Current, or null when either is not filled in.
+		/// </summary>
+		public float? Resistance()
+		{
+			return _Quotient( Voltage, Current );
+		}
+
+		/// <summary>
+		/// Luminous flux per watt of effective power, or null when either is not available.
+		/// </summary>
+		public float? Efficacy()
+		{
+			return _Quotient( LuminousFlux, EffectiveWatt() );
+		}
+
+		/// <summary>
+		/// Efficacy of this point divided by that of the reference, or null when either is not
+		/// available.
+		/// </summary>
+		public float? EfficacyRelativeTo( WorkingPoint reference )
+		{
+			return _Quotient( Efficacy(), reference.Efficacy() );
+		}
+
+		private static bool _IsFilledIn( float? value )
+		{
+			// The comparison is false for null and NaN as well.
+			return _minUsableValue < value;
+		}
+
+		private static float? _Quotient( float? numerator, float? denominator )
+		{
+			if ( _IsFilledIn( numerator ) && _IsFilledIn( denominator ) )
+			{
+				return numerator / denominator;
+			}
+			return null;
+		}
+
+		#endregion // Derived
 	}
 }
